Clearing an I/O interface's master group fails today: assigning null to Group throws, although reading Group can give null. Null should clear the group, as it already does for the linked interface, and an interface with no group or link stored must always read back as having none.

The Group setter reads value.Id straight away, so assigning null ends in a NullReferenceException and the stored MasterGroupId keeps its old value. That is awkward because the getter itself returns null when nothing matches, so copying Group from one interface to another fails exactly when the source has no group. LinkedIOInterface right below already has an answer for this: its setter turns null into Guid.Empty. I follow that convention for MasterGroupId, since rejecting null with an ArgumentNullException would only give a clearer failure and still leave no way to clear the group through this property.

Once Guid.Empty means "none", the getters have to agree. At present both hand the empty Id to the repository as if it were a real key. In Group, the query compares g.Id with MasterGroupId, so a group whose own Id is still Guid.Empty, probably one that has not been saved yet, would come back as the master group of an interface that has none. LinkedIOInterface passes the empty Id to GetItem, and what that does with an unknown Id still has to be checked. Answering null before going to the repository makes both properties independent of that.

Take an interface whose MasterGroupId is the Id of group A. Group = null throws now and leaves A in place; afterwards it stores Guid.Empty and Group reads null. Take another with MasterGroupId equal to Guid.Empty and a repository holding a group with an empty Id: today that group is returned, afterwards null is. A non-empty Id goes through the same lookup as before, including null when no group matches.

One consequence is that assigning a group or interface that itself has an empty Id now reads back as null, which I accept because such an Id cannot identify anything. Tests should pin down clearing a group that was set, reading both properties with an empty stored Id while an item with an empty Id sits in the repository, and a normal set and get of each. TouchpadFaceplate derives from IOInterface, so it should get the same behaviour unless it replaces these properties.

@@ -82,12 +82,18 @@
         }
 
         /// <summary>
-        /// Gets a the master group associated with the current I/O interface.
+        /// Gets or sets the master group of the current I/O interface, or null when it has none.
         /// </summary>
         public IGroup Group
         {
             get
             {
+                // An empty Id means no master group, so it must not match a group without an Id.
+                if (_entity.MasterGroupId == Guid.Empty)
+                {
+                    return null;
+                }
+
                 var repo = ObjectRepository.GetInstance(PANId);
                 // Returns null when no group in this PAN's repository has the stored master group
                 // Id.
@@ -97,7 +103,8 @@
             {
                 // Only the group's Id is stored, and the getter looks the group up again in the
                 // repository, so it returns null until a group with that Id is present there.
-                _entity.MasterGroupId = value.Id;
+                // A null value stores Guid.Empty to mean that there is no master group.
+                _entity.MasterGroupId = (value == null) ? Guid.Empty : value.Id;
             }
         }
 
@@ -110,12 +117,18 @@
         {
             get
             {
+                // An empty Id means no linked interface, so there is nothing to look up.
+                if (_entity.LinkedIOInterfaceId == Guid.Empty)
+                {
+                    return null;
+                }
+
                 var repo = ObjectRepository.GetInstance(PANId);
                 return repo.GetItem<IOInterface>(_entity.LinkedIOInterfaceId);
             }
             set
             {
-                // A null value stores Guid.Empty to mean that no interface is linked.
+                // A null value stores Guid.Empty, which the getter reads as no linked interface.
                 _entity.LinkedIOInterfaceId = (value == null) ? Guid.Empty : value.Id;
             }
         }
